A layout profile offers no way to ask for larger blocks. The minimum block width and height come entirely from the chosen basic profile, so someone whose block names need more room has to accept a different basic profile with all its other sizes. Let a profile in `LayoutProfiles.xml` optionally state its own minimum block width and height. These should only ever enlarge the basic profile's minimums, and they should hold when the basic profile is switched. Profiles that state nothing must keep today's sizes and be saved without additional entries.

`MinWidth` and `MinHeight` are both marked `[XmlIgnore]` and have private setters, so neither a profile file nor calling code can set them directly. The comment in the constructor says where the numbers come from: every size stays 0 until `BasicProfile` is assigned. The minimum block size is therefore tied to the basic profile and cannot be adjusted on its own. `PrototypeBorderWidth`, by contrast, is a plain public property whose remark says it can be configured in `LayoutProfiles.xml`, so there is already a pattern for per-profile tuning.

The simplest idea would be to make the setters of `MinWidth` and `MinHeight` public and drop `[XmlIgnore]`. I don't want that, because an assignment to `BasicProfile` would overwrite whatever the user configured, and the result would depend on the order in which the XML elements are read. It would also write both sizes into every saved profile. The configured value and the basic profile's value are two separate inputs, so I keep them apart and combine them only when the size is read.

Concretely, `CustomMinWidth` and `CustomMinHeight` become public properties next to `PrototypeBorderWidth`, while the numbers from the basic profile go into the private fields `basicMinWidth` and `basicMinHeight`. `MinWidth` and `MinHeight` keep their names, their type and their private setters, so existing assignments inside the class still compile. The setters store the basic value, and the getters return `Math.Max` of the basic and the custom value. Since nothing is combined at assignment time, the order in which the two inputs arrive doesn't matter.

I choose the larger of the two values rather than letting the custom one replace the basic one. The need is for more room, and a smaller minimum could squeeze icons and labels that were probably laid out with the basic sizes in mind. It also means that unset needs no special handling: the default of 0 simply loses the comparison, as does a negative number typed by mistake. The remarks on both properties say that a value not greater than the basic one has no effect, so nobody expects it to shrink blocks.

Take a profile whose basic width is 120. Today `MinWidth` returns 120 and there is nothing a user can set to change that. With `CustomMinWidth` at 160 it returns 160, with 100 it stays at 120, and with the element absent it is 120 as before. If the basic profile then changes to one with a width of 130, the profile with 160 still gives 160, while the one with 100 gives 130.

Saved files need some care, because `XmlSerializer` writes every public read-write property by default, and each profile would gain two elements containing 0. `[DefaultValue(0)]` makes the serializer leave the element out when the value is 0, and it needs `System.ComponentModel`. A file without the elements loads with both properties at 0, which matches the attribute. The two getters keep `[XmlIgnore]`, so the combined sizes stay out of the file. Should anything store profiles in binary form, the changed private fields would matter there, and that still has to be checked.

On the calling side, `DSGraphicBlock` initialises `NeededWidth` from `ActiveLayoutProfile.MinWidth`, so a wider minimum reaches the blocks without any change there. The height is probably consumed in a similar way. The constructor comment does need mending: on a profile with a custom size but no basic profile yet, `MinWidth` returns the custom number instead of 0, so the claim that every size stays 0 needs its exception spelled out.

Tests should pin down that a larger custom value wins, that a smaller, zero or negative one changes nothing, and that width and height act independently. They should set the custom value both before and after `BasicProfile` and expect the same result, then switch the basic profile and check again. A serialization test should confirm that an untouched profile writes neither new element and that a configured one survives a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Northwoods.Go;
 
@@ -33,6 +34,13 @@
         private int bottomSpaceTryExcept;
         private int bottomSpaceArrow;
 
+        /// <summary>
+        /// Minimum block size of the basic profile, before CustomMinWidth and CustomMinHeight are
+        /// taken into account by MinWidth and MinHeight.
+        /// </summary>
+        private int basicMinWidth;
+        private int basicMinHeight;
+
         #endregion
 
         #region constructor
@@ -43,7 +51,8 @@
         public DSLayoutProfile()
         {
             // The constructor does not set BasicProfile, so every size stays 0 until BasicProfile
-            // is assigned. Deserializing a profile assigns it when the XML contains BasicProfile.
+            // is assigned. Only MinWidth and MinHeight can be greater before that, if a custom
+            // minimum is set. Deserializing a profile assigns BasicProfile when the XML contains it.
             Name = string.Empty;
             // ShowBlockIcons is false here, while GenerateDefaultLayout sets it to true for the
             // default profile. A profile loaded from XML without that element keeps false.
@@ -91,6 +100,24 @@
         /// the application folder.
         /// </remarks>
         public float PrototypeBorderWidth { get; set; }
+        /// <summary>
+        /// Gets or sets a minimum block width that enlarges the one of the basic profile.
+        /// </summary>
+        /// <remarks>
+        /// This parameter can be configured in the <c>LayoutProfiles.xml</c>. A value
+        /// not greater than the width of the basic profile has no effect.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int CustomMinWidth { get; set; }
+        /// <summary>
+        /// Gets or sets a minimum block height that enlarges the one of the basic profile.
+        /// </summary>
+        /// <remarks>
+        /// This parameter can be configured in the <c>LayoutProfiles.xml</c>. A value
+        /// not greater than the height of the basic profile has no effect.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int CustomMinHeight { get; set; }
 
         /// <summary>
         /// Gets or sets one of the sizes of the basic profile in the following range:
@@ -263,12 +290,20 @@
         /// Gets the minimum height of block layouts.
         /// </summary>
         [XmlIgnore]
-        public int MinHeight { get; private set; }
+        public int MinHeight
+        {
+            get { return Math.Max(basicMinHeight, CustomMinHeight); }
+            private set { basicMinHeight = value; }
+        }
         /// <summary>
         /// Gets the minimum width of block layouts.
         /// </summary>
         [XmlIgnore]
-        public int MinWidth { get; private set; }
+        public int MinWidth
+        {
+            get { return Math.Max(basicMinWidth, CustomMinWidth); }
+            private set { basicMinWidth = value; }
+        }
         /// <summary>
         /// Gets the dimension of the if-diamond. (the max. width and height)
         /// </summary>
